The storage tests run against a live account, and each one removes its data only after all its checks have passed. A failed check therefore leaves table rows, a queue or a blob behind under a random name that nobody will look for. Make every test remove what it wrote whether it passes or fails, and have a failed removal show up as a failure without stopping the other removals. The bulk test should also check that both partitions are empty after the bulk delete, since today it looks at only one of them.

The header comment states the present contract plainly: each test deletes what it wrote once its checks pass. Against a live storage account that is the wrong condition. A failed xUnit assertion throws, so everything after it in the method is skipped, and the statements that remove data come late. The tests that fail are exactly the ones that leave something behind, and since keys, queue names and blob paths come from a new GUID each time, no later run ever meets that data again or overwrites it.

The queue test shows it most clearly. It posts a message, compares the text that comes back with the literal `<Message><TenantID>x</TenantID></Message>`, and then calls `queue.Delete()`. Suppose the handler posts the message with altered text. `Assert.Equal` throws, `queue.Delete()` never runs, and a queue named `t` plus 32 hex digits stays in the account. With the new lines the same mismatch still fails the test, but the removal was registered before the message was posted, so the queue goes away afterwards.

A `try`/`finally` in each test would also work, and it is the smallest idea that comes to mind. It would indent every test body one level further and repeat the same frame four times, and the bulk test would need care so that a failure on one partition does not skip the other. xUnit already offers a better hook: it builds a new instance of the test class for every test and calls `Dispose` on it when the test ends, pass or fail. So I let `StorageTests` implement `IDisposable` and keep a list of removals in the instance. Each test adds its own, and the list can never mix two tests.

The moment of registration matters. If I registered after the write, a handler that writes the data and then throws or returns the wrong thing would still leave it behind. So every removal is registered before the first write, which means that each has to cope with finding nothing. For tables that comes naturally: the removal queries the partition and deletes whatever rows come back, and zero rows means zero deletes. For the queue I use `DeleteIfExists`. For the blob I look first and return early when `GetFileFromPath` gives null, which the existing last assertion already treats as the sign of a missing blob.

For the rows I go through the table client and not through the handler's own `Delete` or `DeleteBulk`. Those are the methods being tested, and a broken one should not also break the removal. Reading the partition back has a second benefit: the entities carry their current ETag, so `TableOperation.Delete` gets what it needs without relying on whatever the test's own object last held. I turn the query result into a list before deleting, so that the enumeration is finished before the rows start to disappear.

The queue test needs a small reordering. Today the `CloudQueue` reference is obtained after posting, but the removal needs it earlier. `GetQueueReference` only builds a client object and creates nothing in the account, so it can safely come first. The comment there says that the queue is read through the table handler's account; it is now deleted that way too, so I word it to cover both uses. The message text and its comparison stay as they are.

`Dispose` itself must not become a new way to lose data. The bulk test registers two partitions, and if removing the first throws, the second should still be tried. So I catch per removal, collect the exceptions and throw one `AggregateException` at the end. Swallowing them would be quieter, but it would bring back the very problem of data staying behind with nobody told. As far as I know xUnit 2 reports an exception from `Dispose` together with the test's own failure, so the original assertion message is not hidden; that is worth confirming for the version in use.

Automatic removal has one side effect that I want to guard against: it can tidy up after a delete method that does not work. The bulk test is weak here already. It puts one row in partition `a` and two in `b`, calls `DeleteBulk`, and then checks only `count(b)`. If `DeleteBulk` handled just `b`, it could return true, `count(b)` would be 0 and the test would pass with one row left in `a`. From now on the removal would quietly erase that row as well. So I add the same check for `a`: in that case `count(a)` gives 1 where 0 is expected, and the test fails as it should.

Some limits remain. If the test process is killed, `Dispose` never runs and data can still stay. The blob removal depends on the blob handler, because the container it writes to is probably chosen inside that handler and I would rather not repeat that choice here. If `GetFileFromPath` wrongly returned null for a stored blob, that blob would stay. I accept this, since the read-back check would fail on the same fault and point at it.

No existing assertion is dropped or relaxed, and the deletes that are themselves under test, `DeleteBulk` and `blob.DeleteFile`, stay in the test bodies. When they work, the registered removals simply find nothing to do. To see the new behaviour, it is enough to break one expected value by hand in each test and check that the account holds no trace afterwards. The header comment has to change too, because its last clause would otherwise describe the old condition.

@@ -2,9 +2,11 @@
  * Exercises the storage handlers against a live storage account. Table rows are inserted, queried,
  * merged and deleted one at a time and in bulk, a queue message is posted and read back, and a
  * blob is saved, read and deleted. Every test builds its keys, queue name or blob path from a new
- * GUID, so runs don't share data, and each test deletes what it wrote once its checks pass.
+ * GUID, so runs don't share data. Before a test writes anything it registers how to remove it, and
+ * Dispose runs those removals whether the checks passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,13 +18,50 @@
 
 namespace Cyvivik.eContracts365.Tests
 {
-    public class StorageTests
+    public class StorageTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test, so the list holds only the
+        // removals that the running test has registered.
+        private readonly List<Action> cleanups = new List<Action>();
+
+        public void Dispose()
+        {
+            // A removal that fails must not keep the others from running.
+            var failures = new List<Exception>();
+            foreach (Action cleanup in cleanups)
+            {
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Test data may be left in the storage account.", failures);
+        }
+
+        private void RemoveNotesAfterTest(TableStorageHandler tsh, string partitionKey)
+        {
+            cleanups.Add(() =>
+            {
+                // The rows are deleted through the table client, because the handler's own delete
+                // methods are under test and may be what failed.
+                CloudTable table = tsh.GetTableReference("Notes");
+                var query = new TableQuery<NotesEntity>().Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey));
+                foreach (NotesEntity row in table.ExecuteQuery(query).ToList())
+                    table.Execute(TableOperation.Delete(row));
+            });
+        }
+
         [Fact]
         public void TableRoundTripInsertQueryMergeDelete()
         {
             var tsh = new TableStorageHandler();
             string account = Guid.NewGuid().ToString("N");
+            RemoveNotesAfterTest(tsh, account);
             var note = new NotesEntity { PartitionKey = account, RowKey = tsh.GenerateRowKey(), Note = "first" };
             Assert.NotNull(tsh.InsertItem("Notes", note, false));
             Assert.Null(tsh.InsertItem("Notes", note, false)); // a second insert of the same key is refused
@@ -47,6 +86,8 @@
         {
             var tsh = new TableStorageHandler();
             string a = Guid.NewGuid().ToString("N"), b = Guid.NewGuid().ToString("N");
+            RemoveNotesAfterTest(tsh, a);
+            RemoveNotesAfterTest(tsh, b);
             // Row 0 goes to partition a and rows 1 and 2 go to b, so the counts of 1 and 2 below
             // show that the bulk call wrote to both partitions and not just to the first row's.
             var rows = Enumerable.Range(0, 3).Select(i => new NotesEntity { PartitionKey = i == 0 ? a : b, RowKey = tsh.GenerateRowKey(), Note = "n" + i }).ToList();
@@ -56,6 +97,8 @@
             Assert.Equal(1, count(a));
             Assert.Equal(2, count(b));
             Assert.True(tsh.DeleteBulk("Notes", rows, false));
+            // Both partitions are checked, since Dispose would silently remove a row left in either.
+            Assert.Equal(0, count(a));
             Assert.Equal(0, count(b));
         }
 
@@ -65,12 +108,13 @@
             // "N" gives 32 lowercase hex digits without hyphens, so the name is 33 characters of
             // letters and digits, which Azure queue names allow.
             string queueName = "t" + Guid.NewGuid().ToString("N");
+            // The queue is read and deleted through the table handler's storage account, so the test
+            // expects both handlers to use the same account.
+            CloudQueue queue = new TableStorageHandler().GetCloudStorageAccount().CreateCloudQueueClient().GetQueueReference(queueName);
+            // The reference alone creates nothing, so the queue may be missing if posting fails.
+            cleanups.Add(() => queue.DeleteIfExists());
             new QueueStorageHandler(queueName).InsertMessage("<Message><TenantID>x</TenantID></Message>");
-            // The queue is read through the table handler's storage account, so the test expects
-            // both handlers to use the same account.
-            CloudQueue queue = new TableStorageHandler().GetCloudStorageAccount().CreateCloudQueueClient().GetQueueReference(queueName);
             Assert.Equal("<Message><TenantID>x</TenantID></Message>", queue.GetMessage().AsString);
-            queue.Delete();
         }
 
         [Fact]
@@ -78,6 +122,14 @@
         {
             var blob = new BlobStorageHandler();
             string path = "testfiles/" + Guid.NewGuid().ToString("N") + ".txt";
+            cleanups.Add(() =>
+            {
+                // Null means that the blob was never saved or that the test has deleted it already.
+                using (var left = blob.GetFileFromPath(path))
+                    if (left == null)
+                        return;
+                blob.DeleteFile(path);
+            });
             string url = blob.SaveFile(new MemoryStream(Encoding.UTF8.GetBytes("contract text")), path);
             Assert.EndsWith(path, url);
             using (var reader = new StreamReader(blob.GetFileFromPath(path)))
